Every panel-device notification reaches its subscribers the moment it is fired. Code that renames, deletes or moves several devices as one operation therefore makes subscribers react while the work is only half done. We want a caller to be able to hold notifications back for the length of such an operation and have them delivered afterwards, all of them, in the order they were fired. Holds must nest, so only the end of the outermost one releases anything, and ending a hold that was never started should be an error. Callers that never hold anything must see no difference.

Each of the three Fire methods builds a NameEventArgs and hands its backing event straight to EventHelper.Fire. Delivery is therefore tied to the call: by the time FirePDNameChangedEvent returns, the subscribers have been called. That is fine for a single rename. For an operation that touches several devices, a subscriber that rebuilds something from the current set of devices does so once per step, against a state that the operation has not finished producing. Nothing in the class lets the caller say that a group of changes belongs together.

The publisher is the right place to solve this, because all three kinds of notification pass through it and only it can keep their relative order. If callers collected their own changes and fired them at the end, each would need its own list, and two cooperating pieces of code would have no common idea of when the operation is over. I add a pair of public methods, SuspendNotifications and ResumeNotifications, with a counter behind them, and route the three Fire methods through one private Publish method that either delivers or queues.

One queue for all three events matters more than it may seem. With a separate list per event, a rename of device 7 followed by its deletion could come out as deletion first, depending on which list is emptied first. Queuing each notification as an Action in a single queue keeps the sequence exactly as fired. I also considered merging repeated renames of the same device into one, but that drops notifications that subscribers get today, and whether they can do without them is a separate question. Everything that is fired gets delivered.

Take FirePDNameChangedEvent(7, "Pump") followed by FirePDdeletedEvent(7, "Pump"). Under the present lines the name subscribers run inside the first call and the deletion subscribers inside the second, whatever the caller still has to do. Under the new lines, with no hold in place, the counter is 0 and the queue is empty, so Publish invokes the notification at once and the result is the same. With one hold in place the counter is 1, both calls only enqueue, and the matching resume brings the counter to 0 and delivers the rename and then the deletion. With two nested holds, the first resume leaves the counter at 1 and delivers nothing.

The awkward case is a handler that fires another notification while held ones are being released. The counter is already 0 then, so a check on the counter alone would let the new notification overtake those still waiting. Publish therefore also queues when the queue is not empty, and the loop in ResumeNotifications picks the newcomer up in its turn. The loop checks the counter on every pass as well, so a handler that starts a hold of its own stops the release until that hold ends. If the handler resumes before returning, the remaining notifications are delivered from inside it, which is the same kind of nesting that firing from a handler gives today.

The backing event is read inside the lambda, so the subscribers are those attached at the time of delivery. Someone who unsubscribes during a hold is not called afterwards, which seems the safer choice. A throwing handler should not strand the rest of the queue, since EventHelper.Fire is documented in the header to keep going past one. A resume without a matching suspend throws InvalidOperationException, because letting the counter go negative would quietly cancel a later hold.

The queue and the counter are not synchronised. Design-time work of this sort probably stays on one thread, and a lock would raise questions about running handlers under it, so I state the restriction in the comment on SuspendNotifications instead. That assumption should still be checked against the code that ends up using holds. PVcBridgeServices creates the publisher with its parameterless constructor, and that keeps working because the queue is set up by a field initialiser and the counter starts at its default of 0.

Tests should pin down immediate delivery without a hold, silence during one, and mixed kinds arriving in firing order after the resume. They should also cover nested holds, a handler that fires during the release and lands behind the waiting notifications, and the exception on an unmatched resume. The header comment says that the Fire methods pass the event on to EventHelper.Fire, so it needs a sentence about held notifications to stay accurate.

@@ -3,9 +3,11 @@
  * Subscribers attach through the public events, whose add and remove accessors forward to private
  * backing events. The Fire methods build the arguments and pass the backing event to
  * EventHelper.Fire. That call does nothing when there are no subscribers and keeps going past a
- * handler that throws.
+ * handler that throws. Between SuspendNotifications and ResumeNotifications the notifications are
+ * held back, and the outermost resume delivers them in the order they were fired.
  */
 using System;
+using System.Collections.Generic;
 using JALROTIX.CommonLibrary.Designtime.Events;
 
 namespace JALROTIX.CommonLibrary.Designtime.Events
@@ -22,22 +24,69 @@
 
         private event EventHandler<NameEventArgs> m_TrendLocationChangedEvent;
 
+        /// <summary>
+        /// Held notifications of all three kinds, in one queue so that their order is kept.
+        /// </summary>
+        private readonly Queue<Action> m_PendingNotifications = new Queue<Action>();
+
+        private int m_SuspendCount;
+
         public void FirePDNameChangedEvent(int Id, string Name)
         {
             NameEventArgs args = new NameEventArgs(Id, Name);
-            EventHelper.Fire(m_PDNameChangedEvent, this, args);
+            Publish(() => EventHelper.Fire(m_PDNameChangedEvent, this, args));
         }
 
         public void FirePDdeletedEvent(int Id, string Name)
         {
             NameEventArgs args = new NameEventArgs(Id, Name);
-            EventHelper.Fire(m_PDDeletedEvent, this, args);
+            Publish(() => EventHelper.Fire(m_PDDeletedEvent, this, args));
         }
 
         public void FireTrendLocationChangedEvent(int Id, string Name)
         {
             NameEventArgs args = new NameEventArgs(Id, Name);
-            EventHelper.Fire(m_TrendLocationChangedEvent, this, args);
+            Publish(() => EventHelper.Fire(m_TrendLocationChangedEvent, this, args));
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching ResumeNotifications call. Calls can be nested.
+        /// Suspend, resume and fire from the same thread; the held state is not synchronised.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call delivers the held notifications.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not suspended.");
+            }
+
+            m_SuspendCount--;
+            // A handler may suspend again, so the count is checked before each delivery.
+            while (m_SuspendCount == 0 && m_PendingNotifications.Count > 0)
+            {
+                Action notification = m_PendingNotifications.Dequeue();
+                notification();
+            }
+        }
+
+        private void Publish(Action notification)
+        {
+            // Anything fired while held notifications are being delivered waits behind them.
+            if (m_SuspendCount > 0 || m_PendingNotifications.Count > 0)
+            {
+                m_PendingNotifications.Enqueue(notification);
+                return;
+            }
+
+            notification();
         }
 
         /// <summary>
